A package zip only works today when the Metadata folder sits at the very top of the archive. If someone zips the package folder itself rather than its contents, everything lands one level deeper, the versions file is not found where it is expected, and the task cannot be created although the package is complete. Please accept such archives too, so that people need not repack them. Archives laid out as now must behave exactly as before, package folders passed directly should be treated as they are today, and an archive with no clear single package in it should still fail as it does now.

The zip branch ends by calling zip.ExtractAll(packageDir), and packageDir remains the folder it extracted into. GetTaskItems then combines that folder with "Metadata" and "versions.xml" and hands the result to Utils.LoadFromXml. So the code assumes that the archive has Metadata as a direct child of its root. Nothing between the extraction and the load checks that assumption.

The assumption is easy to break by accident. Compressing a folder from a file manager often puts the folder itself into the archive, so the entries begin with its name. Take an archive with the entry Package/Metadata/versions.xml. After extraction the file is at <guid>\Package\Metadata\versions.xml, while the present lines ask for <guid>\Metadata\versions.xml. That path does not exist, so LoadFromXml probably throws a file or directory error, and the constructor fails on a package that has nothing wrong with it.

What I need is a step between extraction and Initialize that decides which folder is the package. I put it in a private static method, FindPackageRoot, which takes the extraction folder and returns either that folder or one of its direct subfolders. The constructor assigns the result back to packageDir, so the code after it goes on working with one folder and needs no knowledge of how the archive was laid out. According to the class comment, the executer is built over the same folder, so it gets the corrected root as well.

The marker for a package root is the presence of Metadata\versions.xml, because that is the file this class has to read. Checking only for a Metadata folder would be weaker: an unrelated folder with that name would pass, and the load would then fail anyway. To keep the probe and the load from drifting apart, both go through GetVersionsFilePath, and the two name literals become constants used there alone. GetTaskItems loses its local metadataDir, since the helper covers it.

I considered simply descending whenever the extraction folder contains exactly one subfolder and no files. That is too strict in one way and too loose in another. A stray readme or a side folder added by an archiving tool would defeat it, and it would step into a lone folder that holds no package. Counting the subfolders that actually contain the versions file avoids both. For Package/Metadata/versions.xml next to a top-level readme.txt, there is one match, and the method returns <guid>\Package.

The order of the checks protects archives that work now. The extraction folder is tested first and returned at once if it has the versions file. For an archive with Metadata/versions.xml at the top, the answer is <guid>, the same value packageDir holds under the present lines, even if some subfolder also happens to contain a nested package. Subfolders are looked at only in cases where the current load would not find its file.

When there is no match, or more than one, I return the extraction folder unchanged. With A/Metadata/versions.xml and B/Metadata/versions.xml in the same archive, picking one would mean executing a package that nobody chose, so the method declines, and the load fails on <guid>\Metadata\versions.xml just as it does now. I could throw a dedicated message there, but that would change the error callers get for broken archives, which is not asked for. The search also stops after one level: a deeper one would be guessing at layouts that the usual way of zipping a folder does not produce.

I do not apply the lookup to the branch for package folders. A caller who passes a folder can name the right one, and silently moving into a child of it would be surprising. The call therefore sits inside the zip branch, after the using block has closed the archive. The task manager creates this task with a session id, creator, account id and package path, and that constructor signature stays as it is. The new members are private, so the type the web service includes for XML gains nothing in its public shape.

One thing still has to be checked elsewhere: what the executer's cleanup does with the folder it is given. If it deletes that folder, then for a wrapped archive it would probably remove <guid>\Package and leave the outer <guid> folder behind. That would be leftover disk space rather than a wrong result, and I would not build a second cleanup here on a guess.

Tests should pin down four archive layouts: metadata at the top, metadata inside one top-level folder, the same with an extra file and an unrelated folder beside it, and two top-level folders that both hold a package. The first three should give one task item per version in file order, and the last should fail as before. A fifth case, a plain folder path whose package sits one level down, should also keep failing. The class comment gets a phrase about the two accepted layouts.

@@ -1,7 +1,8 @@
 /*
  * Runs an executer over an existing package, given either as a zip file or as a folder. For a zip,
  * the constructor checks where every entry would land and then extracts it into a new GUID-named
- * folder under Utils.NISDataDir. Initialize then creates one task item per version listed in
+ * folder under Utils.NISDataDir. The package may sit at the top of the archive or inside one of
+ * its top-level folders. Initialize then creates one task item per version listed in
  * Metadata\versions.xml and builds the executer over the folder. Perform starts the executer and a
  * once-a-second progress monitor through TaskMaster. The base TasksCompleted runs when both have
  * ended, and Cleanup is passed on to the executer.
@@ -20,6 +21,10 @@
 {
     public sealed class NIS_ExecutingTask : NIS_Task
     {
+        // A folder is recognised as a package by this file, relative to the package root.
+        private const string MetadataDirName = "Metadata";
+        private const string VersionsFileName = "versions.xml";
+
         private NIS_GeneralExecuter executer;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private string taskItemsStatus = "";
@@ -70,6 +75,9 @@
                     // rejected archive writes nothing beyond the empty folder.
                     zip.ExtractAll(packageDir);
                 }
+                // Zipping the package folder itself, not its contents, puts everything one level
+                // deeper.
+                packageDir = FindPackageRoot(packageDir);
             }
             else // it is package folder
             {
@@ -77,6 +85,36 @@
             }
 
             Initialize(packageDir);
+        }
+
+        // Returns the folder of an extracted archive that holds the package: the extraction folder
+        // itself, or the only one of its direct subfolders that has a versions file.
+        private static string FindPackageRoot(string extractedDir)
+        {
+            // The top level always wins, whatever the subfolders contain.
+            if (File.Exists(GetVersionsFilePath(extractedDir)))
+            {
+                return extractedDir;
+            }
+
+            // Only folders with a versions file count, so stray files and unrelated folders next
+            // to the package do no harm.
+            List<string> candidates = Directory.GetDirectories(extractedDir)
+                .Where(dir => File.Exists(GetVersionsFilePath(dir)))
+                .ToList();
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // No package, or several to choose from: keep the extraction folder and let loading
+            // the versions file fail there.
+            return extractedDir;
+        }
+
+        private static string GetVersionsFilePath(string packageDir)
+        {
+            return Path.Combine(Path.Combine(packageDir, MetadataDirName), VersionsFileName);
         }
 
         private void Initialize(string packageDir)
@@ -91,11 +129,10 @@
 
         private IEnumerable<string> GetTaskItems(string packageDir)
         {
-            string metadataDir = Path.Combine(packageDir, "Metadata");
             // Each ASR_ProductVersion's Guid becomes one task item, in file order; duplicate
             // versions give duplicate items.
             var versions = Utils.LoadFromXml<AppRegistryService.ASR_ProductVersion[]>(
-                Path.Combine(metadataDir, "versions.xml")).ToList();
+                GetVersionsFilePath(packageDir)).ToList();
             var output = new List<string>();
             foreach (var version in versions)
             {
